The sales report gives a total for each order and for each customer. Nowhere does it give a figure for the whole report, and there is no quick overview. To see who bought how much, a reader has to scroll through every customer block and add the subtotals by hand.

The report should end with an overall total across all customers. Below the detailed table there should be a short summary section with one line per customer, showing the number of orders and that customer's total, and a closing line with the grand totals. The existing detail rows and their values should not change.

Today `DrawTable` goes through the rows of `dataset.Tables[1]` and writes the detail into the single static `table`. For each customer it adds a navy company-name row. For each order it adds an order row, a header row, one row per matched part, and a "Total this order" row. After the orders it adds a "Total this customer" row built from `nCustomerTotal`. That value is declared inside the customer loop and reset to `0m` for each customer. When the loop ends the method returns, and every per-customer figure is gone. No value lives across customers, so the report cannot show a grand total, however it is laid out.

Two pieces are missing. One is a closing line in the detail table. The other is a compact overview. The overview matters most for longer reports, where the customer subtotals end up spread over several pages. Both draw on numbers `DrawTable` already computes: `nCustomerTotal` for each customer, and one `nOrderTotal` for each entry in `orderRows`. So the work stays inside the loops that exist now, and I need no new query against the dataset.

Take a concrete case. Customer A has two orders, with item prices 10.00 and 2.50 on the first and 7.50 on the second. Customer B has one order with a single part at 5.00. Today the PDF shows "Total this order" as $12.50 and $7.50 and "Total this customer" as $20.00 for A, then $5.00 and $5.00 for B, and that is the end. With the new lines those rows stay the same. One row follows in the detail table, "Total all customers" with $25.00. A second table then follows with the rows A / 2 / $20.00, B / 1 / $5.00, and "All customers" / 3 / $25.00.

The summary needs its own table, not more rows appended to `table`. `table` has five columns, 60+64+245+104+280 wide, shaped for part numbers and descriptions, and every row in it is bold by default through `table.style.fontStyle`. A customer/orders/total overview wants three columns and a normal weight. Squeezing it into the five-column grid would need merges on every row and a font reset on every cell. So I add a second static field, `summaryTable`, next to `table`. I give it three columns of 393, 120 and 240. These add up to the same 753 as the detail table, so the two line up on the page. Its border width and font size match, and its default style is normal.

I also consider a second pass over `dataset.Tables[1]` after the detail loop to build the summary. That would repeat the `GetChildRows`/`GetParentRows` walk and the `decimal.Parse` calls. It would also risk the two passes disagreeing if the price logic ever changes in one place only. It is simpler and safer to fill `summaryTable` in the same pass that computes the numbers. I add a summary row right after the "Total this customer" row, from the same `nCustomerTotal` variable.

For the order count I add `int nOrderCount = 0;` next to `nCustomerTotal`, so it resets with it. I increment it where `nCustomerTotal += nOrderTotal;` runs, once per order. I could use `orderRows.Length`, but counting where the order total is accumulated keeps the count tied to the orders that actually went into the total. With the current loop the two are the same.

Two accumulators, `nGrandTotal` and `nGrandOrderCount`, are declared at the top of `DrawTable` next to `culture`, before the customer loop. After each customer's summary row they take in `nCustomerTotal` and `nOrderCount`. The grand total stays `decimal` like the other money values, so adding the subtotals is exact. It is formatted with the same `currencyFormat` and fixed `en-us` culture as the rest of the report, so it prints "$25.00" on any machine, just like the subtotals.

The closing line of the detail table comes right after the customer loop's closing brace. Its layout copies the existing total rows: `borderWidth` 0, cell 0 merged over two more columns and right-aligned with the label, and the amount right-aligned in column 3. I set `borderTopWidth` to 2 on that row so it stands apart from the last customer's block, the same way customer rows are set apart. It inherits the table's bold default like the other total rows. The label "Total all customers" follows the wording of "Total this order" and "Total this customer".

In the summary table the header row and the grand-total row set `fontStyle` to bold on each cell. The existing code sets font style per cell through `cell(...).style.fontStyle`, so I keep to that and set nothing on the row. The header row gets a bottom border and the grand row a top border of 2, both through `row(...).style`, the way the detail table already handles `borderTopWidth` and `borderBottomWidth`. The count and amount columns are right-aligned so the figures line up.

`CreatePDF` builds `summaryTable` right after `table`, before `DrawTable()` runs, because `DrawTable` now writes to both. The comment above the `DrawTable()` call says all rows are added there before the heading text. It now has to speak of both tables, so I reword it. After `doc.CurrentPage.Body.DrawTable(table)` I add a blank line and a "Summary by customer" heading in the 15pt bold Arial that is already active, then draw `summaryTable`. The "Sales Report" heading and the detail table come first as before, so the page order of what exists today stays the same.

`summaryTable` is created fresh on each call to `CreatePDF`, as `table` already is, so a second call does not add to rows from an earlier one. The order rule stated in the class's comment gets one more part: `summaryTable` must exist before `DrawTable` runs, just as `dataset` must. I put that into the comment on the new field.

Now the edge cases. A customer with no child rows in `orderRows` gets a summary row with 0 orders and $0.00, which matches its "Total this customer" row. An order whose items match no part adds nothing to the price, so it counts as an order with a $0.00 total, in the detail and in the summary alike. If `dataset.Tables[1]` has no rows, the detail table gets only the "Total all customers" row with $0.00. The summary gets its header and an "All customers" row with 0 and $0.00, and nothing breaks. The parsing issues described in the existing comments, casts throwing on DBNull and culture-dependent `double.Parse`, are unchanged. The new code parses nothing. It only reuses numbers that are already computed.

The only entry point callers use is `Tables.CreatePDF()`, with no arguments, and it keeps that signature. Nothing else in the class's public surface changes. A test should pin down the following. The last row of `table` holds the sum of all the "Total this customer" amounts. `summaryTable` has one row per customer plus the header and the grand row. Each customer's summary total equals its detail subtotal. The grand order count equals the number of orders the detail part shows. With fixture data like the example above, that means $25.00 and 3 in both places.

@@ -18,6 +18,12 @@
 
         static Table table;
 
+        /// <summary>
+        /// One row per customer plus a grand total row. CreatePDF creates it before DrawTable,
+        /// which fills it in the same pass as table.
+        /// </summary>
+        static Table summaryTable;
+
         public static void CreatePDF()
         {
             
@@ -52,8 +58,18 @@
 			table.style.fontStyle = TableFontStyle.FONTSTYLE_BOLD;
 
 
-            // All rows are added here, before the heading text. The table is only placed on the
-            // page later, at DrawTable(table).
+            // The summary has the same total width of 753: 393+120+240. Its rows are normal by
+            // default; only the header and the grand total cells are bold.
+            summaryTable = new Table(3);
+            summaryTable.style.borderWidth = 1;
+            summaryTable.column(0).width = 393;
+            summaryTable.column(1).width = 120;
+            summaryTable.column(2).width = 240;
+            summaryTable.style.fontSize = 10;
+            summaryTable.style.fontStyle = TableFontStyle.FONTSTYLE_NORMAL;
+
+            // All rows of both tables are added here, before the heading text. The tables are only
+            // placed on the page later, at DrawTable(table) and DrawTable(summaryTable).
             DrawTable();
 		
 			// Draw the heading
@@ -63,6 +79,10 @@
 			doc.CurrentPage.Body.SetActiveFont("Arial",PDFFontStyles.FONTSTYLE_BOLD,15);			
 			doc.CurrentPage.Body.AddText("\r\n");
 			doc.CurrentPage.Body.DrawTable(table);
+			doc.CurrentPage.Body.AddText("\r\n");
+			doc.CurrentPage.Body.AddText("Summary by customer");
+			doc.CurrentPage.Body.AddText("\r\n");
+			doc.CurrentPage.Body.DrawTable(summaryTable);
        
 			if(!doc.Save())	MessageBox.Show(doc.Error);
 			
@@ -75,6 +95,24 @@
             // The culture is fixed, so the "C" format does not depend on the machine: 12.5m gives
             // "$12.50".
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
+
+            // Totals across all customers, for the closing rows of both tables.
+            decimal nGrandTotal = 0m;
+            int nGrandOrderCount = 0;
+
+            summaryTable.addRow();
+            Row summaryRow = summaryTable.row(summaryTable.rowCount - 1);
+            summaryRow.style.borderWidth = 0;
+            summaryRow.style.borderBottomWidth = 2;
+            summaryTable.cell(summaryTable.rowCount - 1, 0).style.fontStyle = TableFontStyle.FONTSTYLE_BOLD;
+            summaryTable.cell(summaryTable.rowCount - 1, 0).style.textAlign = TextAlignment.Left;
+            summaryTable.cell(summaryTable.rowCount - 1, 0).SetValue("Customer");
+            summaryTable.cell(summaryTable.rowCount - 1, 1).style.fontStyle = TableFontStyle.FONTSTYLE_BOLD;
+            summaryTable.cell(summaryTable.rowCount - 1, 1).style.textAlign = TextAlignment.Right;
+            summaryTable.cell(summaryTable.rowCount - 1, 1).SetValue("Orders");
+            summaryTable.cell(summaryTable.rowCount - 1, 2).style.fontStyle = TableFontStyle.FONTSTYLE_BOLD;
+            summaryTable.cell(summaryTable.rowCount - 1, 2).style.textAlign = TextAlignment.Right;
+            summaryTable.cell(summaryTable.rowCount - 1, 2).SetValue("Total");
             // Tables[1] and the relation indices depend on the order of the Fill calls and the
             // Relations.Add calls in PrepareDataset. Reordering them changes what these lookups
             // return.
@@ -95,6 +133,7 @@
                 // The total is reset for each customer and is the sum of its order totals. For
                 // example, orders of $12.50 and $7.50 give $20.00.
                 decimal nCustomerTotal = 0m;
+                int nOrderCount = 0;
 
                 DataRow[] orderRows = customer.GetChildRows(dataset.Relations[0]);
                 
@@ -190,6 +229,7 @@
 					(table.cell(table.rowCount-1,3)).SetValue(nOrderTotal.ToString(currencyFormat,culture));
 
                     nCustomerTotal += nOrderTotal;
+                    nOrderCount++;
 
                 }
 
@@ -203,7 +243,47 @@
 				table.cell(table.rowCount-1,3).style.textAlign = TextAlignment.Right;
 				(table.cell(table.rowCount-1,3)).SetValue(nCustomerTotal.ToString(currencyFormat,culture));
 
+                // One summary row per customer, with the same total as its detail block.
+                summaryTable.addRow();
+                summaryRow = summaryTable.row(summaryTable.rowCount - 1);
+                summaryRow.style.borderWidth = 0;
+                summaryTable.cell(summaryTable.rowCount - 1, 0).style.textAlign = TextAlignment.Left;
+                summaryTable.cell(summaryTable.rowCount - 1, 0).SetValue(strCompany);
+                summaryTable.cell(summaryTable.rowCount - 1, 1).style.textAlign = TextAlignment.Right;
+                summaryTable.cell(summaryTable.rowCount - 1, 1).SetValue(nOrderCount.ToString());
+                summaryTable.cell(summaryTable.rowCount - 1, 2).style.textAlign = TextAlignment.Right;
+                summaryTable.cell(summaryTable.rowCount - 1, 2).SetValue(nCustomerTotal.ToString(currencyFormat, culture));
+
+                nGrandTotal += nCustomerTotal;
+                nGrandOrderCount += nOrderCount;
+
             }
+
+            // Closing row of the detail table: the sum of all customer totals.
+            table.addRow();
+            Row grandRow = table.row(table.rowCount - 1);
+            grandRow.style.borderWidth = 0;
+            grandRow.style.borderTopWidth = 2;
+            table.cell(table.rowCount - 1, 0).Merge(CellMergeOption.HORIZONTAL_MERGE, 2);
+            table.cell(table.rowCount - 1, 0).style.textAlign = TextAlignment.Right;
+            (table.cell(table.rowCount - 1, 0)).SetValue("Total all customers");
+            table.cell(table.rowCount - 1, 3).style.textAlign = TextAlignment.Right;
+            (table.cell(table.rowCount - 1, 3)).SetValue(nGrandTotal.ToString(currencyFormat, culture));
+
+            // Closing row of the summary table.
+            summaryTable.addRow();
+            summaryRow = summaryTable.row(summaryTable.rowCount - 1);
+            summaryRow.style.borderWidth = 0;
+            summaryRow.style.borderTopWidth = 2;
+            summaryTable.cell(summaryTable.rowCount - 1, 0).style.fontStyle = TableFontStyle.FONTSTYLE_BOLD;
+            summaryTable.cell(summaryTable.rowCount - 1, 0).style.textAlign = TextAlignment.Left;
+            summaryTable.cell(summaryTable.rowCount - 1, 0).SetValue("All customers");
+            summaryTable.cell(summaryTable.rowCount - 1, 1).style.fontStyle = TableFontStyle.FONTSTYLE_BOLD;
+            summaryTable.cell(summaryTable.rowCount - 1, 1).style.textAlign = TextAlignment.Right;
+            summaryTable.cell(summaryTable.rowCount - 1, 1).SetValue(nGrandOrderCount.ToString());
+            summaryTable.cell(summaryTable.rowCount - 1, 2).style.fontStyle = TableFontStyle.FONTSTYLE_BOLD;
+            summaryTable.cell(summaryTable.rowCount - 1, 2).style.textAlign = TextAlignment.Right;
+            summaryTable.cell(summaryTable.rowCount - 1, 2).SetValue(nGrandTotal.ToString(currencyFormat, culture));
 
         }
 
